Reading the device number always tells the signing control to keep its own messages off, so someone setting up a key at a workstation gets no on-screen hint from the control when the read goes wrong. Whoever creates the adapter should be able to have those messages shown. Adapters created as they are today must keep reading with messages off, since unattended use depends on that.

GetDeviceNum hosts the signing control on a form and then calls WebShowInternalMsg with a literal false just before it returns WebGetKeySn. Going by the name, that call decides whether the control puts up its own messages. Silence is a sensible default, because a message box on a machine nobody is watching would probably hold up the read. But the literal leaves no way to choose otherwise, and a person standing at the workstation with a key in hand is the one who would benefit from what the control has to say.

The choice belongs to whoever creates the adapter, so I take it as a constructor argument and keep it in a readonly field, which GetDeviceNum passes on in place of the literal. A settable property would also work, but AlvoRioCA assigns a new adapter to something called instance, which is probably kept and reused. With a mutable switch, one piece of code could turn messages on and leave them on for the next reader. Fixing the value at construction rules that out. An extra argument on GetDeviceNum itself is less attractive: it is an override, so code holding the adapter as a CertAuthProvider would not reach the new form without a cast.

That creation in AlvoRioCA uses no arguments. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out explicitly and have it delegate with false. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection.

Two inputs show the effect. With new LegacyCaAdapter(), GetDeviceNum calls WebShowInternalMsg(false) today and still does so afterwards, followed by the same WebGetKeySn call. With new LegacyCaAdapter(true), the present class does not compile, as it has no constructor taking a bool; afterwards the same read calls WebShowInternalMsg(true). In both cases the setting reaches the control after EndInit and before the serial number is requested, so the order of calls is untouched. The string returned is still whatever the control gives back.

The one thing a caller who opts in has to accept is that the read may probably wait for somebody to dismiss a message, so the constructor comment says which situation each value is meant for. A test should pin down that the parameterless constructor still exists and leaves messages off, and that true reaches the control as true. The control is created inside GetDeviceNum, so it cannot be swapped for a fake, and the second check probably has to be done by hand on a machine with the control installed. How the control words its messages, and when it raises them, still has to be checked there too.

@@ -18,6 +18,31 @@
 	[Obsolete("作废，具体咨询CA组")]
 	internal class LegacyCaAdapter : CertAuthProvider
 	{
+		// Passed to the signing control each time GetDeviceNum reads a key. False keeps the
+		// control's own messages off, true lets it show them.
+		private readonly bool showInternalMsg;
+
+		/// <summary>
+		/// Creates an adapter that reads the device number with the control's own messages off.
+		/// </summary>
+		public LegacyCaAdapter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter and chooses whether the signing control may show its own messages
+		/// while the device number is read.
+		/// </summary>
+		/// <param name="showInternalMsg">
+		/// True to let the control show its messages to the person at the machine, for example when
+		/// a key is being set up. False to keep them off, as on a machine nobody is watching.
+		/// </param>
+		public LegacyCaAdapter(bool showInternalMsg)
+		{
+			this.showInternalMsg = showInternalMsg;
+		}
+
 		public override int CAType()
 		{
 			return 70;
@@ -129,7 +154,9 @@
 				Form form = new Form();
 				form.Controls.Add(axiSignaturePortal);
 				axiSignaturePortal.EndInit();
-				axiSignaturePortal.WebShowInternalMsg(false);
+				// Set before the key is read, so the choice made at construction already applies to
+				// any message the read itself raises.
+				axiSignaturePortal.WebShowInternalMsg(showInternalMsg);
 				return axiSignaturePortal.WebGetKeySn();
 			}
 			catch (Exception ex)
